A screen that shows a challenge line in a narrow space needs the line-broken wording, while other screens need the single-line one. Today the line-broken texts are separate ids, so code holding a challenge's ordinary id cannot ask for the broken form; it has to know which challenges have one and pick the other id itself. Let callers request the line-broken text, plain or upper-case, raw or filled with arguments, using the ordinary id. Challenges with no line-broken wording should give their normal text. Existing lookups and properties must behave as they do now.

The class offers lookups by ChallengeLocalizedID, with Upper variants that pass the result through ToUpper. What it does not express is the relation between a single-line text and its line-broken twin. The comment above _Kill_With_Linebreaks says the _Linebreaks ids are separate enum members from Kill_With, Headshot_With and Multihit_With and read separate entries. That is a sound way to store the wording, but it means the pairing exists only in the names.

The consequence lands on callers. Code that holds Kill_With and has a narrow label to fill must know that Kill_With_Linebreaks exists and select it, and it must also know that an id such as Take_Damage is to be used as it stands. I know that Challenges does this by hand, formatting _Kill_With_Linebreaks_Upper in some places and _Kill_With_Upper in others, both with a count and a weapon in that order. The choice of layout is thereby spread over the callers, when it really belongs beside the table access.

So I want a Linebreaks counterpart for each of the four existing id-based operations: GetLinebreaks, GetLinebreaksUpper, FormatLinebreaks and FormatLinebreaksUpper. They all lean on one private mapping, LinebreaksID, which takes an id and returns the id of its line-broken entry. Once the id is swapped, the ordinary Get and Format do the rest, so there is no second lookup path and the header's claim that everything goes through the inherited Get(int) stays true.

I consider a boolean option on Format instead, and reject it. Format and FormatUpper end in a params object[] list, so an overload with a bool after the id would capture any call whose first template argument happens to be a bool, and that argument would silently stop reaching the template. Separate method names avoid this entirely and match how Upper is already expressed, as a suffix on the method and not as a flag.

I also reject deriving the counterpart from the enum member's name by appending _Linebreaks and parsing it. It would follow new members automatically, but it turns a naming habit into behaviour and spends reflection and string work on every text lookup. Inserting a newline into the single-line text is worse still: where a line should break depends on the language, and the separate entries are there precisely so that the wording can decide. A switch with three cases is explicit, cheap and easy to check.

The fallback matters as much as the three pairs. For any id without a counterpart, LinebreaksID returns the id it was given, so the caller gets the normal text and no exception. That lets a screen ask for line-broken text for every challenge without first testing which kind it has. The same default covers an id that is already line-broken: Kill_With_Linebreaks maps to itself, so asking twice does no harm.

Take an example, assuming for illustration that the Kill_With entry reads "Kill {0} with {1}" and the Kill_With_Linebreaks entry has a newline before "with". At present FormatUpper with Kill_With, 10 and "pistols" gives "KILL 10 WITH PISTOLS" on one line, and nothing accepts that same id and yields the two-line form. With the new method, FormatLinebreaksUpper given the same three values yields "KILL 10", a newline and "WITH PISTOLS", while FormatUpper itself still gives the single line. For Take_Damage with 50, FormatLinebreaksUpper gives exactly what FormatUpper gives, because the id passes through unchanged.

The upper-case order deserves care. FormatUpper uppercases after substitution, so inserted arguments are uppercased too. FormatLinebreaksUpper should do the same, otherwise switching layout would also change the casing of the weapon name. Writing it as ToUpper around FormatLinebreaks keeps that order, and GetLinebreaksUpper wraps GetLinebreaks in the same manner as GetUpper wraps Get.

One assumption remains: both texts of a pair must take the same arguments in the same positions. The calls in Challenges pass count and weapon to both forms, so this probably holds, but the table entries should be checked in each language. The other upkeep point is the mapping itself. Someone who later adds another _Linebreaks member has to add a case, or the request quietly falls back to the single line. I put that reminder in the comment over the _Linebreaks properties, and I mention the new variants in the class header.

A test should pin the mapping through GetLinebreaks: each of Kill_With, Headshot_With and Multihit_With returns the same string as Get on its _Linebreaks id, while Take_Damage and Kill_With_Linebreaks return what Get returns for themselves. One case for FormatLinebreaksUpper with a lower-case argument should confirm that the argument comes out uppercased. The existing properties keep their names and their bodies, so current callers need no change.

@@ -3,7 +3,8 @@
  * enum to choose each entry. Awake loads the table named by the path field through the inherited
  * Load, then publishes the component through the static Instance so other code can reach it. Every
  * lookup path goes through the inherited Get(int): Format fills the looked-up template with
- * arguments, and the Upper variants pass the result through the inherited ToUpper. The many
+ * arguments, and the Upper variants pass the result through the inherited ToUpper. The Linebreaks
+ * variants first swap an id for its line-broken counterpart, if it has one. The many
  * properties are thin pairs over Get and GetUpper, one plain and one upper-case per enum member,
  * so none of them holds state of its own.
  */
@@ -33,6 +34,23 @@
 	}
 
 	/// <summary>
+	/// Like Format, but fills the line-broken entry when id has one. Both entries of a pair are
+	/// expected to take the same args in the same positions.
+	/// </summary>
+	public string FormatLinebreaks(ChallengeLocalizedID id, params object[] args)
+	{
+		return Format(LinebreaksID(id), args);
+	}
+
+	/// <summary>
+	/// As in FormatUpper, text inserted from args is uppercased together with the template.
+	/// </summary>
+	public string FormatLinebreaksUpper(ChallengeLocalizedID id, params object[] args)
+	{
+		return ToUpper(FormatLinebreaks(id, args));
+	}
+
+	/// <summary>
 	/// Only the enum member's numeric value reaches the base lookup, so renumbering or reordering
 	/// ChallengeLocalizedID changes which entry every member and property here reads.
 	/// </summary>
@@ -47,6 +65,23 @@
 	public string GetUpper(ChallengeLocalizedID id)
 	{
 		return ToUpper(Get(id));
+	}
+
+	/// <summary>
+	/// Reads the line-broken entry that belongs to id, or the entry of id itself when there is no
+	/// line-broken one, so callers may pass any member.
+	/// </summary>
+	public string GetLinebreaks(ChallengeLocalizedID id)
+	{
+		return Get(LinebreaksID(id));
+	}
+
+	/// <summary>
+	/// Same lookup as GetLinebreaks(id), then passed through the inherited ToUpper.
+	/// </summary>
+	public string GetLinebreaksUpper(ChallengeLocalizedID id)
+	{
+		return ToUpper(GetLinebreaks(id));
 	}
 
 	/// <summary>
@@ -738,6 +773,7 @@
 	/// <summary>
 	/// The _Linebreaks ids are separate enum members from Kill_With, Headshot_With and
 	/// Multihit_With, so they read separate entries instead of reformatting those texts.
+	/// LinebreaksID pairs them up, so a new _Linebreaks member needs a case there too.
 	/// </summary>
 	public string _Kill_With_Linebreaks
 	{
@@ -784,6 +820,25 @@
 		get
 		{
 			return this.GetUpper(ChallengeLocalizedID.Multihit_With_Linebreaks);
+		}
+	}
+
+	/// <summary>
+	/// Maps a single-line id to its line-broken counterpart. Ids without one, and ids that are
+	/// already line-broken, come back unchanged.
+	/// </summary>
+	private static ChallengeLocalizedID LinebreaksID(ChallengeLocalizedID id)
+	{
+		switch (id)
+		{
+		case ChallengeLocalizedID.Kill_With:
+			return ChallengeLocalizedID.Kill_With_Linebreaks;
+		case ChallengeLocalizedID.Headshot_With:
+			return ChallengeLocalizedID.Headshot_With_Linebreaks;
+		case ChallengeLocalizedID.Multihit_With:
+			return ChallengeLocalizedID.Multihit_With_Linebreaks;
+		default:
+			return id;
 		}
 	}
 
